The GPRS rounding settings for the home and VIP networks are meant to top out at the largest storable amount. Byte amounts at the very top of the accepted range are stored as zero instead, and zero means the 10 kB default. Whoever asks for the coarsest rounding silently gets the default. Such amounts should settle at the maximum in both settings, with all other amounts stored as today.

Both setters turn bytes into 64-byte units the same way: they add 63, shift right by 6, and then limit the result to ushort.MaxValue. The order is the problem. The addition is done on a uint, so an amount close to uint.MaxValue wraps around before the limit is ever tested. By the time the comparison runs, the value is tiny and passes as a legitimate small setting. This assumes the project builds with the usual unchecked arithmetic, which is probably so; in a checked build the same input would throw instead.

With 4294967295 as input, the present lines compute 62 after the wrap, shift it to 0 units, and store 0. The getter then returns 0, which the label describes as 10 kB. The wrap begins at 4294967233; one below that, 4294967232 plus 63 still fits and is limited correctly. So only the last 63 values are affected, but uint.MaxValue is the natural thing to enter for "as large as possible", and it gives the opposite of what was asked without any sign of it. Under the new lines it stores 65535 units and reads back as 4194240.

I test the limit before rounding. Any amount of at least 65535 × 64 = 4194240 bytes goes straight to ushort.MaxValue, and everything below that is small enough for the addition to be safe. Widening the sum to ulong would also work, but it keeps the pattern where the limit is applied to a value that has already been through arithmetic, and it would need the same cast in both setters. Since the two setters carry identical conversion code, I put the conversion in one private helper, CtxUnits, so the home and VIP settings cannot drift apart. Each setter keeps its own Set call with its own property name and root field, so change notices are raised as before.

The results around the boundary have to match the present ones. An input of 4194239 rounds up to 65535 units both ways, 4194240 is exactly 65535, and 4194241 gives 65536 today and is then cut to 65535, which the early test also yields. At the low end 0 stays 0, so the default meaning survives, and 100 still becomes 2 units and reads back as 128. The getters and the unit size do not change, so the stored form is the same and amounts already saved keep their meaning.

A test should pin both properties, because the fault sits in each of them. I would check 0, 64, 65 and 100 for ordinary rounding, 4194239 through 4194241 for the limit, and 4294967232, 4294967233 and uint.MaxValue for the wrap. All of the last group should read back as 4194240; the latter two read back as 0 under the present lines.

@@ -1054,11 +1054,22 @@
                     // Rounds up to the next 64-byte unit and caps the result at ushort.MaxValue
                     // units. For example, 100 gives (100 + 63) >> 6 = 2, which then reads back as
                     // 128, and 0 stays 0.
-                    value = (value + 63) >> 6;
-                    if (value > ushort.MaxValue)
-                        value = ushort.MaxValue;
-                    Set(nameof(GprsHomeCtx), ref root.glHomeCtx, (ushort)value);
-                }
+                    Set(nameof(GprsHomeCtx), ref root.glHomeCtx, CtxUnits(value));
+                }
+            }
+
+            /// <summary>
+            /// Converts a byte amount to the 64-byte units of GprsHomeCtx and GprsVipCtx, rounding
+            /// up. Amounts that do not fit give ushort.MaxValue units.
+            /// </summary>
+            private static ushort CtxUnits(uint bytes)
+            {
+                // The cap is tested before the rounding. Adding 63 to an amount near uint.MaxValue
+                // would wrap around and give 0 units, which stands for the default.
+                const uint max = (uint)ushort.MaxValue << 6;
+                if (bytes >= max)
+                    return ushort.MaxValue;
+                return (ushort)((bytes + 63) >> 6);
             }
 
             [Display("Round in VIP network [B; 0=10kB; min 64]", "Zaokrouhlení ve VIP síti [B; 0=10kB; min 64]")]
@@ -1073,10 +1084,7 @@
                 {
                     // Uses the same round-up and cap as GprsHomeCtx. For example, 64 stays one
                     // unit, while 65 becomes two units and reads back as 128.
-                    value = (value + 63) >> 6;
-                    if (value > ushort.MaxValue)
-                        value = ushort.MaxValue;
-                    Set(nameof(GprsVipCtx), ref root.glVipCtx, (ushort)value);
+                    Set(nameof(GprsVipCtx), ref root.glVipCtx, CtxUnits(value));
                 }
             }
 
